Reading a sheet back with Book.Rows does far more work than the sheet needs. Each call puts together the text of every shared string in the workbook, including those only other sheets use. It also searches the whole sheet tree to find the rows, and works out the display format again for every cell. The export tests read sheets back this way to check them, so the waste grows with the workbook and with each sheet read. Reading one sheet should cost roughly what that sheet holds, and the strings returned must stay exactly the same.

Book.Rows turns one sheet into one string per row, and the tests for the export job compare those strings with what they expect. Its work falls into a preparation part, which builds lookup tables from the shared strings and the styles, and a loop over rows and cells. Both parts do more than the result needs, and none of the surplus shows in the output, so I can take it out without touching what a caller receives.

The largest surplus is probably the shared strings. The present lines run over every si element and concatenate all of its t runs before the first row is read. That table belongs to the workbook, not to the sheet, so a call for a small sheet still pays for all the text of a large one, and calls for several sheets pay for the full table each time. A sheet only needs the entries that its own cells point at. I keep the si elements in an array, with a parallel string array that starts out empty, and join an entry when a cell first asks for it. A text that repeats down a column is then joined once per call.

The second surplus is in the cell loop. For each cell the code takes the numFmtId for the style, compares it with zero, looks in the fmts dictionary up to twice, and later builds the bracketed format text. All of that depends only on the style index, and a sheet usually has many cells and few styles. I work out the finished suffix once per cellXfs entry, so a cell needs one array access and one concatenation. The same suffix decides whether a number is read as a date, because it is empty exactly when the format was empty.

The third is the row search. Descendants visits every node below the worksheet, so it passes through each cell and value just to yield the row elements, and the loop then goes through the cells again. Rows sit directly under sheetData, so stepping through the child elements reaches them without entering the cells. I use Elements for sheetData rather than Element, because a sheet without that part then still gives an empty array, as it does now, instead of a null reference.

I considered building both tables in the constructor and keeping them as fields. That would save a little more when several sheets are read, but a workbook lacking a usable styles part would then fail when the Book is created rather than when Rows is called, and a test that only wants the sheet names would pay for tables it never uses. Keeping everything local to the call leaves the failure where it is today and already removes the work that belongs to other sheets.

Two cells show that the values hold. A number 45443 whose style has numFmtId 14 and no numFmt entry gives the format #14 today, so it is read as an OLE date and comes out as 2024-05-31[#14]. With the new lines the suffix for that style is [#14], which is not empty, so the same date is produced and the same suffix follows it. A number 1 in a style with numFmtId 0 has an empty suffix and comes out as #1 both ways, which is the form the export tests expect.

The less common cells need the same care. A formatted cell without a value must still give only its bracketed format, so both value branches require v to be present and the suffix is appended regardless. A cell with a t other than s keeps its raw text, which now happens because neither branch applies. An index outside the shared string table still fails on the array access, since the string array has the length of the item array. A shared string that is empty joins to an empty string, not null, so it also counts as filled.

The existing comparisons of whole rows are the right guard, since they cover text, plain numbers and formatted cells in one string. What a test should pin down is a shared text used by two cells, a dated cell, and an empty formatted cell, all unchanged. I would not assert on time, because a timing check in a suite that drives forms would be unreliable. The comments on the tables and the cell branches have to move with the logic they describe, so that they stay true.

@@ -226,16 +226,25 @@
 
         public string[] Rows(string name)
         {
-            // Each shared string joins all of its t runs, so rich text reads as one string.
-            var sst = parts.ContainsKey("xl/sharedStrings.xml")
-                ? parts["xl/sharedStrings.xml"].Elements(S + "si").Select(si => string.Concat(si.Descendants(S + "t").Select(t => t.Value))).ToArray() : new string[0];
+            // The shared strings serve the whole workbook, so one is joined only when a cell of
+            // this sheet first asks for it; until then its place in sst is null.
+            var items = parts.ContainsKey("xl/sharedStrings.xml")
+                ? parts["xl/sharedStrings.xml"].Elements(S + "si").ToArray() : new XElement[0];
+            var sst = new string[items.Length];
             var styles = parts["xl/styles.xml"];
-            // Only custom formats appear as numFmt elements; xfs gives each style index its
-            // numFmtId, or 0 when it has none.
+            // Only custom formats appear as numFmt elements; suffixes gives each style index the
+            // [format] its cells end with. A numFmtId of 0 or none has no format; a built-in id
+            // without a numFmt entry shows as #id, for example #14.
             var fmts = styles.Descendants(S + "numFmt").ToDictionary(n => (int)n.Attribute("numFmtId"), n => (string)n.Attribute("formatCode"));
-            var xfs = styles.Element(S + "cellXfs").Elements(S + "xf").Select(x => (int?)x.Attribute("numFmtId") ?? 0).ToArray();
+            var suffixes = styles.Element(S + "cellXfs").Elements(S + "xf").Select(x =>
+            {
+                int numFmt = (int?)x.Attribute("numFmtId") ?? 0;
+                string fmt = numFmt == 0 ? "" : fmts.ContainsKey(numFmt) ? fmts[numFmt] : "#" + numFmt;
+                return fmt == "" ? "" : "[" + fmt + "]";
+            }).ToArray();
             var rows = new List<string>();
-            foreach (var row in Sheet(name).Descendants(S + "row"))
+            // Rows sit directly under sheetData, so finding them need not visit every cell.
+            foreach (var row in Sheet(name).Elements(S + "sheetData").Elements(S + "row"))
             {
                 int r = (int)row.Attribute("r");
                 while (rows.Count < r) rows.Add("");
@@ -244,25 +253,29 @@
                 {
                     int col = Column((string)c.Attribute("r"));
                     while (cells.Count <= col) cells.Add("");
-                    int numFmt = xfs[(int?)c.Attribute("s") ?? 0];
-                    // Style 0 has no format; a built-in id without a numFmt entry shows as #id,
-                    // for example #14.
-                    string fmt = numFmt == 0 ? "" : fmts.ContainsKey(numFmt) ? fmts[numFmt] : "#" + numFmt;
+                    string suffix = suffixes[(int?)c.Attribute("s") ?? 0];
                     string v = (string)c.Element(S + "v"), t = (string)c.Attribute("t");
                     // A t of s looks up a shared string, any other t keeps v as text, and a
                     // formatted number is read as an OLE date: 45443 becomes 2024-05-31.
-                    if (v != null)
-                        v = t == "s" ? sst[int.Parse(v)] : t != null ? v
-                          : fmt != "" ? DateTime.FromOADate(double.Parse(v, CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd") : "#" + v;
+                    if (v != null && t == "s")
+                    {
+                        int i = int.Parse(v);
+                        v = sst[i] ?? (sst[i] = SharedText(items[i]));
+                    }
+                    else if (v != null && t == null)
+                        v = suffix != "" ? DateTime.FromOADate(double.Parse(v, CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd") : "#" + v;
                     // A formatted cell without a value keeps only [format], as the TD sheet's
                     // empty date cell does.
-                    cells[col] = v + (fmt == "" ? "" : "[" + fmt + "]");
+                    cells[col] = v + suffix;
                 }
                 rows[r - 1] = string.Join("|", cells).TrimEnd('|');
             }
             return rows.ToArray();
         }
 
+        /// <summary>Joins all t runs of a shared string, so rich text reads as one string.</summary>
+        static string SharedText(XElement si) => string.Concat(si.Descendants(S + "t").Select(t => t.Value));
+
         /// <summary>
         /// Letters are read in base 26 with A as 1, then made zero-based: AJ36 gives 1*26 + 10 =
         /// 36, which is index 35.
